A transfer package that is slightly wrong loads without complaint and only misbehaves later. A chapter time like "00:00" or "abc" silently becomes time zero and makes a title look as if it already has a chapter at the start. "00:75:00.000" is accepted as 75 minutes. An isNew of "True" quietly means an existing project. An existing-project package without a name or path gives an empty project file name.

Callers need a way to ask, right after loading, what is wrong with a package, as readable messages. Nothing that works today should change.

The types here do two things. The generic Deserialization<T> turns an XML file into an object graph. The node classes then interpret that graph. TitleTransfer.TransferToNewProject compares IsNew with "true" exactly. ComposeFullProjectFileName combines the path and name only when both are present and otherwise returns the empty string. ChapterItem.ToSeconds splits timeMark on colons and returns 0 for anything that does not split into three parts. TitleNode.HasChapter00 treats any chapter whose ToSeconds is exactly 0 as the chapter at time zero.

Each of these lenient choices is defensible alone. Together they mean a malformed package never identifies itself. A time of "00:00" gives ToSeconds 0, so HasChapter00 reports true. In the views, that decides the offset of 0 or 1 used when mapping chapters, so one bad attribute shifts every later chapter. "00:75:00.000" splits into three parts and yields 75 * 60 = 4500 seconds with no hint that the minutes are out of range. A missing time attribute throws NullReferenceException inside ToSeconds, far from the loading code. An isNew of "True" or "1" silently counts as an existing project. If that project also lacks its path, ComposeFullProjectFileName returns "" and the caller ends up with no project file and no explanation.

The wanted outcome is a check that callers run after loading. It returns every problem as a plain message, and an empty list means the package is fine. I want this as an addition, not a change to the existing lenient methods. The callers rely on today's results. TransferToNewProject, ComposeFullProjectFileName and HasChapter00 (which calls ToSeconds) are used by the app window view model and both DVD maker views, and the tests pin the exact values for a good package. If ToSeconds threw on "00:00" or HasChapter00 ignored malformed marks, code paths that currently work for odd packages would start to fail or change offsets. Keeping the old methods' code unchanged and adding a separate, strict path lets each caller opt in.

The core of the strict path is a parser for one time mark. ToSeconds cannot be reused for it, because it has exactly the traits I want to detect. It maps wrong shapes to 0. It parses hours and minutes with Convert.ToInt32 under the current culture, which accepts signs and surrounding whitespace. It throws on a null timeMark. So ChapterItem gains a TryParseTimeMark that returns the seconds plus a reason when it refuses. It rejects a null or empty mark and a mark without exactly three colon-separated parts. Hours and minutes are parsed with NumberStyles.None and the invariant culture, so "-1", " 2" and "" fail. The seconds part is parsed with NumberStyles.AllowDecimalPoint and the invariant culture, matching the documented "HH:MM:SS.mmm" form and the way ToSeconds already reads that part. Minutes or seconds of 60 or more are rejected, since the format is a clock time. The sum is built in double arithmetic, because hours * 60 * 60 in int could overflow for an absurd hour value, while the result should simply be large.

For a valid mark the strict parser agrees with ToSeconds. "01:02:03.5" gives 3723.5 under both. "00:00:02.133" gives about 2.133 under both, with ToSeconds then narrowing to float as before. The two differ only where the package is wrong. "00:00" gives 0 from ToSeconds but fails with a message that the time does not have the form HH:MM:SS.mmm. "00:75:00.000" gives 4500 from ToSeconds but fails for minutes or seconds of 60 or more. A missing time attribute throws from ToSeconds but fails cleanly here.

On top of that, TitleNode gets an internal Validate. It takes the title's position so messages read "Title 2, chapter 3: …" with one-based numbering. It reports a missing name or videoPath, since the project manager and the advanced DVD maker view combine titleFilePath with titleFileName into a video path, and an empty part there leads nowhere useful. It then walks the chapters in order and runs the strict parser on each. It remembers the last valid time and reports a chapter whose time equals it as a duplicate, or is lower as out of order. Invalid chapters do not update that remembered time, so one bad entry does not cause a cascade of spurious ordering complaints. A null Chapters list is not reported. HasChapter00 already handles it, and a title without chapter marks is probably legitimate for a package, even if some callers iterate the list directly.

ProjectNode gets an internal Validate as well. It reports an isNew value that is present but neither "true" nor "false". The message says how it is treated, as an existing project, because that mirrors the exact comparison in TransferToNewProject. A missing attribute is not reported, since absence is a natural way of saying "not new". It reports a project with a null or empty Titles list and stops there. Otherwise it hands each title to the title check with its index.

TitleTransfer gets the public Validate that callers use. A missing Project node is reported alone, because nothing else can be checked. This also covers the case that today only trips the Debug.Assert in debug builds. It then reports the combination that makes ComposeFullProjectFileName return "" for an existing project: TransferToNewProject is false, and the name or path is empty. That check sits on TitleTransfer because it depends on TransferToNewProject. Finally it delegates to the project's check. IsValid is a small convenience that is true when Validate finds nothing.

For callers that load and check in one go, the helper class gets LoadTitleTransfer. It calls Deserialization<TitleTransfer>, so a missing file still throws FileNotFoundException and malformed XML still throws the serializer's exception unchanged. It returns the problems through an out parameter. XmlSerializer can in principle return null for a root marked as nil, so that case becomes a single problem instead of a NullReferenceException. The generic Deserialization<T> itself is untouched.

The new validation methods are plain methods, and the new state is local, so XmlSerializer ignores them. The element and attribute mapping, and therefore the package format, stays exactly as it is. All names that other code uses keep their meaning and signatures.

Several comments need mending. The file header should mention the new check. The IsNew doc should say that other values are reported. The HasChapter00 remark about malformed marks counting as zero stays true, but it should point to where those marks are now reported. The ToSeconds remark about other part counts should do the same. The timeMark doc should state the range the strict parser enforces.

Tests should pin a few things. A well-formed package, like the holiday one already used, produces an empty list. "00:00", "", "00:75:00.000", "-1:00:00.000" and a missing time attribute each produce one chapter problem, while ToSeconds and HasChapter00 still return what they return today for the same input. Two equal times give a duplicate message, and a decreasing time gives an out-of-order message. isNew "True" with no path produces both the isNew and the name-or-path messages. Loading through the new helper a file that does not exist still throws FileNotFoundException with FileName set to the given path.

@@ -4,7 +4,8 @@
  * the node classes bind the Project, Titles/Title and Chapters/Chapter elements and attributes.
  * After loading, TitleTransfer works out whether the package targets a new project and, if not,
  * the full project file path. TitleNode and ChapterItem turn the chapter times into seconds to
- * find a chapter at time zero.
+ * find a chapter at time zero. TitleTransfer.Validate checks a loaded package strictly and
+ * lists, as readable messages, the problems that the lenient helpers would otherwise hide.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 
         }
 
+        /// <summary>
+        /// Loads a transfer package and checks it in one step. Loading errors behave exactly as
+        /// in Deserialization; problems found in a package that loads are returned in problems,
+        /// which is empty when the package is usable.
+        /// </summary>
+        public static TitleTransfer LoadTitleTransfer(string xmlFile, out List<string> problems)
+        {
+            TitleTransfer transfer = Deserialization<TitleTransfer>(xmlFile);
+            if (transfer == null)
+            {
+                problems = new List<string>();
+                problems.Add("The package is empty.");
+                return null;
+            }
+
+            problems = transfer.Validate();
+            return transfer;
+        }
+
 
     }
 
@@ -97,6 +117,39 @@
             return projectFullName;
         }
 
+        /// <summary>
+        /// Checks the loaded package for problems that would otherwise surface later as silent
+        /// defaults or exceptions. An empty list means the package is usable.
+        /// The lenient helpers above are not affected by the result.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Project == null)
+            {
+                problems.Add("The package has no Project node.");
+                return problems;
+            }
+
+            if (!TransferToNewProject()
+                && (string.IsNullOrEmpty(Project.ProjectName) || string.IsNullOrEmpty(Project.ProjectPath)))
+            {
+                problems.Add("The package targets an existing project but lacks its name or path, so no project file name can be composed.");
+            }
+
+            Project.Validate(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
 
     }
 
@@ -114,6 +167,7 @@
 
         /// <summary>
         /// string value "true/"false"
+        /// Validate reports any other value that is present.
         /// </summary>
         [XmlAttribute("isNew")]
         public string IsNew { get; set; }
@@ -122,6 +176,29 @@
         [XmlArray("Titles")]
         public System.Collections.Generic.List<TitleNode> Titles { get; set; }
 
+        /// <summary>
+        /// Adds the problems of this node and of its titles to problems.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (IsNew != null && IsNew != "true" && IsNew != "false")
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "isNew value \"{0}\" is neither \"true\" nor \"false\" and is treated as an existing project.", IsNew));
+            }
+
+            if (Titles == null || Titles.Count == 0)
+            {
+                problems.Add("The project has no titles.");
+                return;
+            }
+
+            for (int nTitle = 0; nTitle < Titles.Count; nTitle++)
+            {
+                Titles[nTitle].Validate(nTitle, problems);
+            }
+        }
+
     }
 
     [XmlType("Title")]
@@ -148,7 +225,7 @@
                 {
                     // This is an exact float comparison with 0. "00:00:00.000" matches, but so
                     // does any timeMark that ToSeconds cannot split into three parts, because that
-                    // also returns 0.
+                    // also returns 0. Validate reports such marks instead.
                     if (chapter.ToSeconds() == 0)
                     {
                         hasChapter00 = true;
@@ -164,6 +241,56 @@
         [XmlArray("Chapters")]
         public System.Collections.Generic.List<ChapterItem> Chapters { get; set; }
 
+        /// <summary>
+        /// Adds the problems of this title to problems: a missing name or videoPath, and chapter
+        /// times that are malformed, duplicated or out of order. titleIndex is zero-based.
+        /// </summary>
+        internal void Validate(int titleIndex, List<string> problems)
+        {
+            string titleLabel = string.Format(CultureInfo.InvariantCulture, "Title {0}", titleIndex + 1);
+
+            if (string.IsNullOrEmpty(titleFileName))
+            {
+                problems.Add(titleLabel + " has no name attribute.");
+            }
+
+            if (string.IsNullOrEmpty(titleFilePath))
+            {
+                problems.Add(titleLabel + " has no videoPath attribute.");
+            }
+
+            if (Chapters == null)
+            {
+                return;
+            }
+
+            double previousSeconds = -1;
+            for (int nChapter = 0; nChapter < Chapters.Count; nChapter++)
+            {
+                string chapterLabel = string.Format(CultureInfo.InvariantCulture,
+                    "{0}, chapter {1}", titleLabel, nChapter + 1);
+                double seconds;
+                string reason;
+
+                if (!Chapters[nChapter].TryParseTimeMark(out seconds, out reason))
+                {
+                    problems.Add(chapterLabel + ": " + reason);
+                    continue;
+                }
+
+                if (seconds == previousSeconds)
+                {
+                    problems.Add(chapterLabel + ": the time repeats the previous chapter.");
+                }
+                else if (seconds < previousSeconds)
+                {
+                    problems.Add(chapterLabel + ": the time is earlier than the previous chapter.");
+                }
+
+                previousSeconds = seconds;
+            }
+        }
+
     }
 
     [XmlType("Chapter")]
@@ -175,6 +302,7 @@
 
         /// <summary>
         /// Format is "HH:MM:SS.mmm",  e.g "00:00:02.133"
+        /// Minutes and seconds must stay below 60 for TryParseTimeMark to accept the value.
         /// </summary>
         [XmlAttribute("time")]
         public string timeMark { get; set; }
@@ -189,7 +317,7 @@
             string[] separatedTimeValue = timeMark.Split(':');
 
             // Any other number of colon-separated parts leaves the result at 0 instead of
-            // throwing.
+            // throwing. TryParseTimeMark rejects such marks.
             if (separatedTimeValue.Length == 3)
             {
                 // Convert.ToInt32 parses with the current culture and throws FormatException on
@@ -207,6 +335,53 @@
             return (float)secondValue;
         }
 
+        /// <summary>
+        /// Strict counterpart of ToSeconds used for validation. It accepts only "HH:MM:SS.mmm"
+        /// with unsigned invariant-culture numbers and minutes and seconds below 60, never
+        /// throws, and explains a refusal in reason.
+        /// </summary>
+        public bool TryParseTimeMark(out double seconds, out string reason)
+        {
+            seconds = 0;
+            reason = null;
+
+            if (string.IsNullOrEmpty(timeMark))
+            {
+                reason = "the time attribute is missing or empty.";
+                return false;
+            }
+
+            string[] separatedTimeValue = timeMark.Split(':');
+            if (separatedTimeValue.Length != 3)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "time \"{0}\" does not have the form HH:MM:SS.mmm.", timeMark);
+                return false;
+            }
+
+            int hours;
+            int minutes;
+            double secondPart;
+            if (!int.TryParse(separatedTimeValue[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(separatedTimeValue[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(separatedTimeValue[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secondPart))
+            {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "time \"{0}\" contains a part that is not a plain number.", timeMark);
+                return false;
+            }
+
+            if (minutes >= 60 || secondPart >= 60)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture,
+                    "time \"{0}\" has minutes or seconds of 60 or more.", timeMark);
+                return false;
+            }
+
+            seconds = hours * 60.0 * 60 + minutes * 60 + secondPart;
+            return true;
+        }
+
     }
 
 
